The recording backend ignores the registration flags when it invents a descriptor for a registration without an explicit SDDL. It always grants the principal a read entry, even when the flags ask the scheduler not to add one (0x10). The double should follow Task Scheduler here. Otherwise tests that register without an SDDL see a descriptor the real service would not produce.

When `RecordingBackend.Register` is called with a null `sddl`, it stores a fixed default descriptor in the current slot. That descriptor is owner and group BA, full access for SY and BA, and a read ACE for whatever `principal` was passed. The `flags` argument only goes into the `Calls` log and has no effect on what is stored. Task Scheduler treats 0x10 (TASK_DONT_ADD_PRINCIPAL_ACE) as an instruction not to add that principal entry. So the double stores a principal ACE that the real service would leave out. The setup code already registers with flags 18, which is 2 plus 0x10. Any path that registers without its own SDDL while passing that bit therefore gets a slot whose `Sddl` carries an extra `(A;;FR;;;<sid>)`. The security assertions then judge a descriptor that does not match reality.

I could special-case the literal value 18 inside `Register`. That would quietly break for any other combination that includes 0x10. I would rather name the bit once as a private constant and test it with a mask. I will also keep the base descriptor as a named constant, so the two variants obviously share everything except the trailing principal entry. A small static helper then builds the descriptor from the principal and the flags. The `Put` call in `Register` uses that helper only when `sddl` is null. An explicit SDDL still wins untouched, exactly as the `??` does today.

The `Calls` entry keeps its exact text, because tests compare it literally: "Register " + principal + " flags=" + flags + " definition=..." + " sddl=" + (sddl != null). The failure handling also stays as it is. The stored definition is still written only when `failure` is null or `RegisterStoresBeforeFailing` is set, and the wrapped exception still follows. The comment above `Put` currently says the default is a descriptor without the protected flag plus, implicitly, always the principal read entry. That comment needs to say the principal entry now depends on the flags. The default descriptor remains unprotected in both cases.

Here are two examples with `principal` set to the fixture SID "S-1-5-21-1000-2000-3000-1001" and `sddl` null. With flags 6, the slot holds "O:BAG:BAD:(A;;FA;;;SY)(A;;FA;;;BA)(A;;FR;;;S-1-5-21-1000-2000-3000-1001)" both today and afterwards. With flags 18, the slot today holds that same string. Afterwards it holds "O:BAG:BAD:(A;;FA;;;SY)(A;;FA;;;BA)", with no principal entry. When `sddl` is non-null, as in the install path that asserts `sddl=True`, the stored value is the caller's string either way. That install test, which compares against `TaskManager.NewSddl`, is therefore unaffected.

A test worth pinning is a direct `Register` call with a null SDDL that checks the stored `Sddl` for flags with and without 0x10. It would also confirm that a failing registration under `RegisterStoresBeforeFailing` stores the same flag-dependent descriptor. Existing tests that rely on the default descriptor probably register without the 0x10 bit. If any do set it and expect the principal ACE, they were asserting behaviour the real scheduler would not show, and that still has to be checked.

@@ -28,6 +28,13 @@
         /// Turns disable requests into a recorded no-op, so a task can stay enabled.
         /// </summary>
         public bool IgnoreDisable;
+        /// <summary>
+        /// Task Scheduler's TASK_DONT_ADD_PRINCIPAL_ACE registration flag. When it is set, a
+        /// registration without an explicit SDDL gets no read ACE for the principal.
+        /// </summary>
+        private const int DontAddPrincipalAce = 0x10;
+        /// <summary>Descriptor given to a registration without an SDDL, before any principal ACE.</summary>
+        private const string DefaultSddl = "O:BAG:BAD:(A;;FA;;;SY)(A;;FA;;;BA)";
         /// <summary>
         /// Counts Register calls over the backend's lifetime; RegisterFailure receives this count
         /// starting at 1.
@@ -82,12 +89,19 @@
             if (failure == null || RegisterStoresBeforeFailing)
             {
                 // Registration always lands in the current slot. A null SDDL is replaced by a
-                // default descriptor without the protected flag, and the enabled state is taken
-                // from the definition's Enabled element.
-                Put(TaskSlot.Current, xml, sddl ?? "O:BAG:BAD:(A;;FA;;;SY)(A;;FA;;;BA)(A;;FR;;;" + principal + ")", TaskXml.Read(xml).DefinitionEnabled);
+                // default descriptor without the protected flag, which grants the principal read
+                // access unless the flags ask the scheduler not to add that ACE. The enabled state
+                // is taken from the definition's Enabled element.
+                Put(TaskSlot.Current, xml, sddl ?? DefaultSddlFor(principal, flags), TaskXml.Read(xml).DefinitionEnabled);
             }
             // The chosen exception reaches the setup code wrapped in TaskRegistrationApiException.
             if (failure != null) { throw new TaskRegistrationApiException(failure); }
+        }
+
+        private static string DefaultSddlFor(string principal, int flags)
+        {
+            if ((flags & DontAddPrincipalAce) != 0) { return DefaultSddl; }
+            return DefaultSddl + "(A;;FR;;;" + principal + ")";
         }
 
         public void SetSecurity(string sddl) { Calls.Add("SetSecurity"); Tasks[TaskSlot.Current.Name].Sddl = sddl; }
